A calculation in debug mode can only be started as fire-and-forget, while the awaitable calls offer no debug choice. Callers should be able to await a debug run and get its results. If a calculation is already running, the awaitable debug call should be refused.

StartCalculation takes enableDebug but returns void, so whoever starts a debug run has to subscribe to events, work out when the run is over and then read Results. The awaitable StartCalculationTask with a workingDirectory has no debug parameter, and neither does the shorter one that CalculationService implements. With "a.expr", true and null for the variables, StartCalculation hands nothing back, and passing the same three arguments to StartCalculationTask does not compile, because no overload takes a bool there.

The obvious route is another interface member, but CalculationService implements ICalculationService and would stop compiling until it followed. A default interface body depends on the language version and runtime, which I would have to check. An extension method next to the interface avoids both: it needs only the members the interface already has, and the instance methods still win for every existing call. With it, awaiting StartCalculationTask("a.expr", true, null) starts the run through StartCalculation and yields Results once the service signals the end.

The handlers have to be attached before the start, otherwise a very short run could finish unnoticed. I listen to ErrorHappened as well as CalculationFinished, since I can't be sure an aborted run raises both, and waiting on one alone could hang forever. An abort therefore ends the wait and returns whatever Results holds; the error itself still arrives only through ErrorHappened, which the comment has to say. A finally block detaches both handlers, even if StartCalculation throws. If IsCalculating is already true, the next finish event could belong to the earlier run, so I throw InvalidOperationException instead of returning someone else's results.

Continuations should run asynchronously so that the awaiting code does not execute inside the service's event call. Whether IsCalculating is already false when CalculationFinished fires still has to be checked, because it matters for starting runs back to back. Tests with a fake service should pin down completion on either event, the refusal while IsCalculating is true, enableDebug being passed through unchanged, and no handlers left attached afterwards.

@@ -41,6 +41,7 @@
         /// <param name="filepath">path to the formula expression file</param>
         /// <param name="enableDebug">formula in debug mode?</param>
         /// <param name="memoryVariables">optional inject variables to the formula</param>
+        /// <remarks>To await the end of the run use the StartCalculationTask extension taking enableDebug</remarks>
         void StartCalculation( string filepath, bool enableDebug, Dictionary<string, IpValue> memoryVariables);
         /// <summary>
         /// Start a calculation and return a awaitable result
@@ -61,4 +62,34 @@
         /// <returns>Awaitable results of the calculation</returns>
         Task<CalculationResults> StartCalculationTask(string filepath, string workingDirectory, string expressionPath, Dictionary<string, IpValue> memoryVariables, CancellationTokenSource tokenSource);
     }
+
+    public static class CalculationServiceExtensions
+    {
+        /// <summary>
+        /// Start a calculation, optionally in debug mode, and return its results once it finished or aborted.
+        /// The error of an aborted calculation is only reported by ErrorHappened.
+        /// </summary>
+        public static async Task<CalculationResults> StartCalculationTask(this ICalculationService service, string filepath, bool enableDebug, Dictionary<string, IpValue> memoryVariables)
+        {
+            if (service.IsCalculating)
+                throw new InvalidOperationException("A calculation is already running.");
+
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onFinished = (s, e) => done.TrySetResult(true);
+            EventHandler<CalculationErrorEventArgs> onError = (s, e) => done.TrySetResult(true);
+            service.CalculationFinished += onFinished;
+            service.ErrorHappened += onError;
+            try
+            {
+                service.StartCalculation(filepath, enableDebug, memoryVariables);
+                await done.Task;
+            }
+            finally
+            {
+                service.CalculationFinished -= onFinished;
+                service.ErrorHappened -= onError;
+            }
+            return service.Results;
+        }
+    }
 }
